A jigsaw piece's flight to its goal always takes about one second at a constant speed, which feels slow on small puzzles and mechanical on large ones. Let designers set each piece's flight length and optionally soften its start and stop. Untouched pieces must fly as today.

The flight loop uses one variable for two jobs. In FlyToGoalPointCoroutine, t adds up Time.deltaTime, so it is a count of seconds, and it also goes straight into Vector3.Lerp as the fraction of the path covered. That only works because the limit is the literal 1.0f. The pace is therefore fixed in code, and the motion is linear: it starts at full speed and stops dead. The snap distance beside it, m_threshold, is already a serialized field, so the flight is the odd one out among the things a designer would want to tune.

I want two more serialized fields next to m_threshold, one for the length in seconds and one that turns easing on. A duration argument on the flight method would leave the choice with calling code, whereas this is a matter of feel that belongs in the inspector. The loop then counts elapsed seconds and derives t by dividing by the duration. Easing only reshapes t through Mathf.SmoothStep, so start, end and the closing LockTo( this ) stay as they are.

Take a piece flying from x = 0 to x = 200. A quarter of a second in, the present loop puts it at x = 50. With a duration of 0.5 it is at x = 100 at that moment. With the duration left at 1 and easing on, t becomes 0.15625 and the piece is at x = 31.25. With both defaults, 1 second and no easing, it is at x = 50 again.

A duration of zero or less needs no special guard: the loop condition fails at the start, the division never runs, and the piece locks immediately without waiting a frame. Pieces saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the data lacks it. The comment above the loop promises a flight of about one second, so it has to change too. A test should pin the default path, a shorter duration, an eased midpoint, and the zero case ending exactly on the goal.

@@ -28,6 +28,12 @@
 	public JigsawPiece[] m_joinsWith = new JigsawPiece[0];
 	[SerializeField]
 	protected float m_threshold = 24;
+	// Length in seconds of the flight to the goal point; zero or less places the piece at once.
+	[SerializeField]
+	protected float m_flyDuration = 1.0f;
+	// When set, the flight starts and stops gently instead of moving at a constant speed.
+	[SerializeField]
+	protected bool m_easeFlight = false;
 	protected int m_clusterSize = 1;
 	
 	public bool Placed
@@ -278,10 +284,15 @@
 	{
 		Vector3 start = transform.position;
 		Vector3 end = new Vector3( GoalPoint.x,  GoalPoint.y, transform.position.z );
-		// t counts seconds, so the flight lasts about one second; the loop ends before t reaches
-		// 1, and LockTo then snaps the piece exactly to its goal.
-		for( float t = 0; t < 1.0f; t += Time.deltaTime)
+		// elapsed counts seconds and t is the fraction of the flight done; the loop ends before t
+		// reaches 1, and LockTo then snaps the piece exactly to its goal.
+		for( float elapsed = 0; elapsed < m_flyDuration; elapsed += Time.deltaTime)
         {
+			float t = elapsed / m_flyDuration;
+			if( m_easeFlight )
+			{
+				t = Mathf.SmoothStep( 0, 1, t );
+			}
 			transform.position = Vector3.Lerp( start, end, t );
             yield return 0;
         }
